Starting a folder browse from the index selector popup switches it into edit mode, and it stays there even when the user cancels or picks an unusable folder. An abandoned browse should return the popup to its previous mode, so that backing out has no lasting effect.

BrowseAndCreateIndex sets EditMode to true before anything else, and nothing afterwards puts it back. That is reasonable when a folder is really chosen, but the same state survives when the browse comes to nothing. If the path still fails CheckParsePathIsParseable after being rebuilt, the method simply returns. If BrowseFolder gives back null, which is probably what a cancelled dialog does, the first call on filter.ShellPath throws before the null check is reached, and the empty catch swallows it. Either way the user backs out of a dialog and finds the popup in a mode they did not ask for.

I want to remember the mode on entry and restore it unless the browse produces a usable folder. Setting EditMode only after the dialog would be shorter, but the popup may depend on being in edit mode while the dialog is open, so I keep the early assignment. Restoring just before the return would miss the exception path, so the restore belongs in a finally block, which covers both exits. The marker for success goes directly after the parseability check. From there on an index may be created, and a later exception should leave edit mode on as it does today rather than hide a half-finished result.

Take a popup with EditMode false and a browse that returns null: today EditMode ends up true, and with this change it ends up false. If EditMode is true beforehand, the same cancel leaves it true both before and after the change. With EditMode false and a parseable folder, it ends up true in both cases, since the restore is skipped.

The popup also calls this handler directly with null arguments, so that call gets the restored mode after a cancel too; I still have to check that nothing there counts on edit mode being left on. Tests should pin down a null result and an unparseable path from each starting mode, plus a usable folder starting from false. The comment about swallowed exceptions has to change as well, because a failed browse no longer always leaves EditMode on.

@@ -19,9 +19,12 @@
 	{
 		private void BrowseAndCreateIndex(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// A browse that yields no usable folder puts back the mode the popup was in before.
+			bool wasEditMode = EditMode;
+			bool folderPicked = false;
 			EditMode = true;
-			// Any exception here is swallowed, so a failed browse leaves EditMode on and may skip
-			// RefreshIndexes.
+			// Any exception here is swallowed. Before a usable folder is picked it counts as an
+			// abandoned browse; after that it leaves EditMode on and may skip RefreshIndexes.
 			try
 			{
 				FolderFilter filter = new FolderFilter();
@@ -33,6 +36,7 @@
 					filter.ShellPath = new ShellPathInfo(filter.ShellPath.Path, null, null, null);
 				if (filter.ShellPath == null || !filter.ShellPath.CheckParsePathIsParseable())
 					return;
+				folderPicked = true;
 				// A matching existing index is only focused; a new index is created and marked
 				// Modified only when none matches.
 				OrgIndex srcIndex = GetController().FirstOrDefault(filter.MatchesFolder);
@@ -57,6 +61,12 @@
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Runs for the early return as well as for a swallowed exception.
+				if (!folderPicked)
+					EditMode = wasEditMode;
 			}
 		}
 
